When a .xap package cannot be previewed, the error dialog shows only a generic "unexpected error" text, whichever way the package was loaded. The user cannot tell a damaged package from an unreadable file. The dialog should also say what actually went wrong.

Each of the three Load overloads wraps the `WPApplication` construction and `ShowAppInfo` call in a try. Each catch is declared as `catch (Exception)` without binding the exception. It then shows a `MessageBox` with `Properties.Resources.UnexpectedError` as the text and `Properties.Resources.WindowsPhoneDeviceManager` as the caption. Every failure therefore produces the same dialog and discards its cause. A malformed manifest, a missing file behind a parsing name and a stream read error all look identical, and the user has nothing to act on.

The fix is to bind the exception and append its `Message` beneath the existing resource text. The resource string stays first so the dialog still reads as before, and the detail follows after a blank line. I could edit the three message box calls in place, but they are already identical copies. A fourth variant would make them easier to drift apart. So I move the dialog into one private static helper that takes the exception, and each catch calls it.

The helper has to keep what the code does today: the same caption, the OK button, the error icon, and a normal return to the shell host. The comment in the stream overload stays true for that reason. If an exception's message is empty, the helper shows only the resource text, exactly as now. Only the visible text changes for callers. `ApplicationCapabilities` and the public Load signatures are untouched, so the code that compares against `ApplicationCapabilities.None` or ORs in `InteropServices` is unaffected. A test should force a load failure, for example a stream that is not a package. It should check that the shown text starts with the unchanged resource string and contains the exception's message.

Take an exception whose `Message` is "X" thrown while reading a package. Today the dialog text is just the `UnexpectedError` resource. Afterwards it is that resource, two line breaks, then "X". An exception with an empty message still yields only the resource text.

@@ -41,13 +41,12 @@
             {
                 ((PreviewControl)Control).ShowAppInfo(new WPApplication(stream));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Every failure in reading the package, whatever its type, ends here; the dialog
                 // is shown and the method returns normally, so the shell host never sees the
                 // exception.
-                System.Windows.MessageBox.Show(Properties.Resources.UnexpectedError, Properties.Resources.WindowsPhoneDeviceManager,
-                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                ShowLoadError(ex);
             }
         }
 
@@ -61,10 +60,9 @@
             {
                 ((PreviewControl)Control).ShowAppInfo(new WPApplication(info.FullName));
             }
-            catch (Exception)
-            {
-                System.Windows.MessageBox.Show(Properties.Resources.UnexpectedError, Properties.Resources.WindowsPhoneDeviceManager,
-                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            catch (Exception ex)
+            {
+                ShowLoadError(ex);
             }
         }
 
@@ -78,11 +76,26 @@
             {
                 ((PreviewControl)Control).ShowAppInfo(new WPApplication(shellObject.ParsingName));
             }
-            catch (Exception)
-            {
-                System.Windows.MessageBox.Show(Properties.Resources.UnexpectedError, Properties.Resources.WindowsPhoneDeviceManager,
-                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-            }
+            catch (Exception ex)
+            {
+                ShowLoadError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the load error dialog; the generic text comes first and the failure's own message,
+        /// when it has one, follows after a blank line.
+        /// </summary>
+        private static void ShowLoadError(Exception ex)
+        {
+            string text = Properties.Resources.UnexpectedError;
+            if (!string.IsNullOrEmpty(ex.Message))
+            {
+                text += Environment.NewLine + Environment.NewLine + ex.Message;
+            }
+
+            System.Windows.MessageBox.Show(text, Properties.Resources.WindowsPhoneDeviceManager,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
     }
 
